The fuel gauge only turns red once it drops below a fifth of a tank, and after that it stays red for the rest of the level. Even when the pause-screen reward adds a quarter tank, the gauge never gets its normal colour back. There is no sound and no stronger cue as the tank nears empty, even though a car alarm clip is already assigned to the manager. Running dry fails the level, so players need a clearer, staged low-fuel warning that clears itself after a refill. The thresholds should be adjustable per scene.

Today the whole fuel warning is one branch inside the `!isComplete` block of `Update`. If `fuel.fillAmount` is at or below zero, `LevelFail` is called. Otherwise, if it is below `0.2f`, `fuel.color` is set to `Color.red`. No other line touches the gauge colour, and the original colour is never stored. Once the tank dips under the threshold the gauge is red for good. That holds even after `GiveReward` runs `instance.fuel.fillAmount = instance.fuel.fillAmount + 0.25f` on the pause panel, which is exactly the moment a player would expect the warning to clear.

The colour change is also the only signal. A player looking at the road can easily miss a small bar going red, and an empty tank ends the run through `LevelFail`. There is no difference between "getting low" and "about to fail". The manager already has an `aud` source and a `carAlarm` clip field, and nothing in the fuel path uses them.

What I want is a staged warning. Stage one starts below a low threshold: the gauge turns red and the alarm sounds once. Stage two starts below a critical threshold: the gauge also blinks and the alarm sounds a second time. When the level goes back above the low threshold, the gauge gets its own colour back and the stage resets, so a later drop warns again. The thresholds become public fields under their own header, `lowFuelLevel` defaulting to 0.2 and `criticalFuelLevel` to 0.1. There is also a `fuelBlinkRate` and a switch to turn the alarm sound off. Keeping the low default at 0.2 with the same strict "less than" test means the red colour appears at exactly the level it does today.

I put the logic in its own private method, `UpdateFuelWarning`, rather than growing the `else if` chain inside `Update`. The empty-tank check stays where it is, and it still calls `LevelFail` every frame while the tank is empty, as the existing comment describes. Any fill above zero now goes to the new method. Having a separate method also lets `GiveReward` call it right after the refill, so the gauge and the stage follow the new level straight away.

The core of the method is a stage number: 2 below critical, 1 below low, 0 otherwise. I compare it with the stored `fuelWarningStage` and play the alarm only when the stage rises, so the alarm sounds on a transition and never every frame. If the fuel falls straight from normal to critical in one step, the stage jumps from 0 to 2 and the alarm sounds once, not twice. A refill that lowers the stage plays nothing. I store the stage after the comparison, so the next drop after a refill counts as a fresh rise.

For the blink I keep the red hue and vary only alpha. `Mathf.PingPong (Time.time * fuelBlinkRate * 2, 1)` runs from 0 to 1 and back once every 1 / `fuelBlinkRate` seconds. Lerping that between 0.25 and 1 keeps the bar visible at its faintest. Using `Time.time` means the blink stops while `pause` has set `Time.timeScale` to 0. That seems right for a paused game, because the pause panel covers the HUD anyway.

To restore the colour, I capture `fuel.color` in `Start` into `fuelNormalColor`, next to where the vehicle and camera are wired up, and reset the stage there. Start always runs before the first `Update`, so the stored colour is ready before the method can need it.

The alarm goes through a small `PlayFuelAlarm` helper that calls `aud.PlayOneShot (carAlarm)`. I use one-shot rather than assigning the clip and calling `Play`, so I don't replace whatever `aud` is set up to play elsewhere. The helper returns early if `fuelAlarmEnabled` is off, or if `aud` or `carAlarm` is unassigned. The test scenes build the manager by hand and probably leave both audio fields empty. A missing clip should cost the player the sound, not throw or log errors every time the stage rises. The `music` preference still applies, because `OnEnable` sets `AudioListener.pause` from it, and that pauses the alarm's source along with everything else.

There is one case I need to guard. `isComplete` is static and is never set to true anywhere in these lines, so it is probably set by the finish logic elsewhere. Until it is, `Update` keeps running the fuel path behind an open result panel. I don't want the alarm going off over the complete or fail screen. So the method returns early while `completeHudPanel` or `failHudPanel` is active, the same pair of checks `LevelCompleted` and `LevelFailed` already use.

Here is an example. Fuel is at 0.15 on one frame. Today the gauge turns red and nothing else happens. With the change the stage rises from 0 to 1, so the gauge turns red and the alarm plays once. At 0.08, today the gauge stays plain red. Now the stage rises to 2: the alarm plays a second time and the alpha pulses between 0.25 and 1 about twice a second at the default rate. If the player then takes the fuel reward, the fill becomes 0.33. Today the gauge stays red. Now the direct call from `GiveReward` puts it at stage 0 and restores the stored colour at once.

Another example is a threshold set at exactly 0.2. Both the old test and the new one use strict "less than", so a fill of exactly 0.2 stays at normal colour in both versions, and 0.199 turns red in both. If someone sets `criticalFuelLevel` at or above `lowFuelLevel`, stage 1 can never occur. The gauge simply goes from normal to blinking, with one alarm on the way. That is a clear result of the configuration and does not need a guard.

Nothing a caller relies on changes. `LevelFail`, `LevelFailed`, `LevelPause`, `Reward`, `GiveReward` and the rest keep their signatures, and all but `GiveReward` keep their effects. The new fields are added with defaults, so scenes that never set them keep today's 0.2 threshold. The helpers are private. The test setup that assigns fields on the manager keeps compiling. It probably assigns `fuel`, since `Update` already reads it; if not, `Update` would already fail there today.

A test should pin down several things. The gauge colour returns to its starting value after a fill goes below 0.2 and then back above it. The stage reaches 2 and the alpha falls below 1 at some point while the fill is under 0.1. A refill from the pause-panel reward takes effect in the same call, without waiting a frame. With no audio source or clip assigned, none of these steps throws. A last check is that once `failHudPanel` is active, further drops leave the stage where it was.

The doc comments I write cover the thresholds, the method's staging and the alarm helper. The comment above the empty-fuel check still holds as written, since that branch is untouched and only the non-empty path changes.

@@ -100,6 +100,30 @@
 	public float speed_points;
 	public float collision_points;
 	public int selectedCargoIndex;
+
+
+	[Header("Fuel Warning")]
+	/// <summary>
+	/// Fill level below which the gauge turns red and the car alarm sounds once.
+	/// </summary>
+	public float lowFuelLevel = 0.2f;
+	/// <summary>
+	/// Fill level below which the gauge also blinks and the car alarm sounds a second time.
+	/// </summary>
+	public float criticalFuelLevel = 0.1f;
+	/// <summary>
+	/// Blinks per second of the gauge while the fuel is critical.
+	/// </summary>
+	public float fuelBlinkRate = 2f;
+	/// <summary>
+	/// When false, the fuel warning only changes the gauge and plays no alarm.
+	/// </summary>
+	public bool fuelAlarmEnabled = true;
+	private Color fuelNormalColor;
+	/// <summary>
+	/// 0 while the fuel is normal, 1 while it is low and 2 while it is critical.
+	/// </summary>
+	private int fuelWarningStage;
     
     
 	[Header("Audio Clips")]
@@ -179,6 +203,9 @@
 	    Player.transform.rotation = levels.transform.GetChild (MainMenu.currentLevel - 1).GetChild (0).rotation;
 		CarCamera = levels.transform.GetChild (MainMenu.currentLevel - 1).GetChild (1).gameObject;
 	    rccCamera.GetComponent<RCC_Camera> ().playerCar = Player.transform;
+	    // The gauge's own color is kept so it can be restored when the fuel is topped up again.
+	    fuelNormalColor = fuel.color;
+	    fuelWarningStage = 0;
 
 	    // Each instruction flag is set when its hint is first shown, so each hint appears once per
 	    // device; the fuel hint is hidden again by cancel after 3 seconds.
@@ -206,6 +233,44 @@
 
     void cancel(){
 		InstructionPanel.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows the fuel warning in stages: below lowFuelLevel the gauge turns red and the car alarm
+	/// sounds once; below criticalFuelLevel the gauge also blinks and the alarm sounds again. When
+	/// the gauge is filled above lowFuelLevel again, its own color comes back and the warning is
+	/// cleared, so a later drop warns again. Nothing changes while a result panel is open.
+	/// </summary>
+	void UpdateFuelWarning () {
+		if (completeHudPanel.activeSelf || failHudPanel.activeSelf) {
+			return;
+		}
+		int stage = fuel.fillAmount < criticalFuelLevel ? 2 : fuel.fillAmount < lowFuelLevel ? 1 : 0;
+		// The alarm sounds only when the stage rises, not on every frame of a stage.
+		if (stage > fuelWarningStage) {
+			PlayFuelAlarm ();
+		}
+		fuelWarningStage = stage;
+		if (stage == 0) {
+			fuel.color = fuelNormalColor;
+		} else if (stage == 1) {
+			fuel.color = Color.red;
+		} else {
+			Color blink = Color.red;
+			// PingPong goes from 0 to 1 and back fuelBlinkRate times per second; the alpha stays
+			// between 0.25 and 1 so the gauge never disappears.
+			blink.a = Mathf.Lerp (0.25f, 1f, Mathf.PingPong (Time.time * fuelBlinkRate * 2, 1));
+			fuel.color = blink;
+		}
+	}
+
+	void PlayFuelAlarm () {
+		// The alarm plays as a one-shot so whatever aud is playing is not replaced; the music
+		// setting read in OnEnable still mutes it through AudioListener.pause.
+		if (!fuelAlarmEnabled || aud == null || carAlarm == null) {
+			return;
+		}
+		aud.PlayOneShot (carAlarm);
 	}
 
 
@@ -244,8 +309,8 @@
 			// checks the panels, so only the first call opens the fail panel.
 			if (fuel.fillAmount <= 0) {
 				LevelFail ();
-			} else if (fuel.fillAmount < 0.2f) {
-				fuel.color =Color.red;
+			} else {
+				UpdateFuelWarning ();
 			}
 		}
 		if (MainMenu.currentMode <= 1) {
@@ -547,6 +612,8 @@
 				instance.HitsText.text = ((System.Int32.Parse (instance.HitsText.text) + 1).ToString ());
 			} else {
 				instance.fuel.fillAmount = instance.fuel.fillAmount + 0.25f;
+				// The gauge color and warning stage follow the new level at once.
+				instance.UpdateFuelWarning ();
 			}
 		} else {
             RewardedButton.SetActive (false);
